The category combo box lists only real categories. Once a user has picked one, the list offers no way back to having none, and code reading the selection gets -1 without knowing why.

A form should be able to supply a text for an optional first entry that stands for "no category", applied the next time the list is filled. With that entry listed, it reads as no category and id -1, and setting the selected id to -1 selects it. Code must be able to tell this entry from an empty selection. Forms that supply no text see no difference.

The control treats every item as a wrapper around a Category. The SelectedCategoryId setter casts each item's Value and reads its Id, GetItemByCategory does the same, and SelectedCategory casts the Value of whatever is selected. The absence of a category therefore exists only as the absence of a selected item. SelectedCategoryId reports it as -1, and writing an unmatched id such as -1 clears the selection.

That works for a form that starts blank, but it leaves the user with nothing to click. After Initialize the list holds categories and nothing else, so going from a chosen category back to none depends on whatever the surrounding form offers. The missing piece is an item of the control's own, because only the control knows how its items map to categories and ids.

A form could try to add such an item to Properties.Items itself, and the present code shows why that goes wrong. An item with a null Value makes the setter dereference null as soon as the loop reaches it, and GetItemByCategory fails in the same way. Initialize also clears the collection, so a hand-added item disappears at the next refill. A fake Category with Id -1 avoids the null, but SelectedCategory then returns an object that callers could mistake for a real category.

I prefer a string property, NoCategoryText, that both switches the entry on and supplies its wording. A separate boolean would allow a state where the entry is on but has no text. Null or empty means off, and null is the default, so a form that never touches the property gets the categories alone. The text is something users read, so I mark the property as localizable, and the control brings no built-in wording.

For the item's Value I use one private shared object instead of null. I am not sure how the combo box treats an item whose value is null compared with an edit value of null, and the feature should not depend on that. A distinct marker makes the entry recognisable by reference in every lookup, and it stays the same object across refills. If the editor keeps its value while the items are replaced, which it probably does, a selected entry should find its counterpart in the new list.

The timing follows the suppression list: the text takes effect at the next Initialize. Applying it inside the setter sounds friendlier, but the setter can also run on the design surface, where an item added on the spot could probably end up saved among the form's designed items. Adding the entry straight after Items.Clear and before the category loop puts it first and leaves the loop itself alone. It is not a category, so the suppressed ids have no bearing on it.

Every place that reads an item's Value now has to know about the entry. The setter and GetItemByCategory skip it before their casts, and SelectedCategory returns null for it. I keep the casts as they are and do not soften them to a tolerant conversion, so an item carrying some unrelated value still fails as loudly as it does today. Since SelectedCategoryId is derived from SelectedCategory, the entry reads as -1 without a rule of its own.

Writing -1 needs a decision. Reading the entry gives -1, so writing -1 back should land on the entry again, and the setter does that when the entry is listed. Any other unmatched id still clears the selection: a stale id is not the same as a wish for no category, and displaying it as one would hide the mismatch. A category whose own Id equals the requested value still wins, because the match inside the loop comes first. The number now carries meaning in both directions, so it gets a named constant.

Take a list with categories 1 and 5 and no text. Setting SelectedCategoryId to 5 selects the second item, and setting it to -1 runs through the loop without a match and assigns null to SelectedItem. Under the new lines the same calls do the same, because no item is recognised as the entry and the fallback is still null. With NoCategoryText set to "(none)" before Initialize, the list is "(none)", 1, 5. Setting 5 passes over the first item and selects the third, setting -1 selects "(none)", and setting 99 clears the selection.

In that last example both -1 and 99 leave SelectedCategoryId at -1 and SelectedCategory at null, so neither can say whether the entry is what the box shows. A form that insists on an explicit answer needs that distinction, so I add a read-only IsNoCategorySelected that is true only for the entry. It is hidden from the property grid, since it describes the running state and is nothing to configure.

Existing callers are unaffected. The delete confirmation form suppresses the category being deleted and fills the list, and the import form copies SelectedCategoryId into a task's LabelId; neither supplies a text, so their lists and ids are as before. If the import form adopts the entry, choosing it writes the same -1 that a blank box gives now. One ordering point matters to adopters: setting -1 before the list is filled finds no entry and leaves the box blank, so the id has to be set after Initialize.

A test should pin the default first: with no text, Initialize yields only the categories and -1 gives a null SelectedItem. With a text, it should check that the entry is first and appears exactly once after two Initialize calls, that -1 selects it while an unknown id does not, and that IsNoCategorySelected separates those two cases. It should also remove and select categories while the entry is listed, since those loops now meet an item without a Category. Clearing the text and filling again should drop the entry.

@@ -4,7 +4,8 @@
  * ids in CategoryIdsToSuppress, so suppression must be set before Initialize to take effect.
  * Selection is exposed both as the Category stored in the item's Value and as its Id. Lookup and
  * removal match categories by Id rather than by instance. One image cache supplies the control's
- * SmallImages and is disposed with the control.
+ * SmallImages and is disposed with the control. If NoCategoryText is set, Initialize also lists a
+ * first item with that text which stands for no category: it reads as a null Category and Id -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly ImageListCache _colorToImageProvider;
         private int[] _categoryIdsToSuppress;
+        private string _noCategoryText;
+
+        /// <summary>
+        /// Id that stands for no category.
+        /// </summary>
+        private const int NoCategoryId = -1;
+
+        /// <summary>
+        /// Value of the no-category item. It is never a Category, so the item is recognised by it.
+        /// </summary>
+        private static readonly object NoCategoryValue = new object();
 
         public CategoryComboBoxEdit() {
             _colorToImageProvider = new ImageListCache();
@@ -29,6 +41,21 @@
             Properties.SmallImages = _colorToImageProvider.GetImageList();
         }
 
+        /// <summary>
+        /// Text of an extra first item that lets the user choose no category. Null or empty lists
+        /// categories only. Takes effect at the next Initialize.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [Localizable(true)]
+        public string NoCategoryText {
+            [MethodImpl(MethodImplOptions.NoInlining)]get {
+                return _noCategoryText;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]set {
+                _noCategoryText = value;
+            }
+        }
+
         public int[] CategoryIdsToSuppress {
             // Created lazily as an empty array, so Array.Exists in Initialize never sees null,
             // even after a null is assigned.
@@ -46,21 +73,26 @@
         public int SelectedCategoryId {
             [MethodImpl(MethodImplOptions.NoInlining)]get {
                 var category = SelectedCategory;
-                // Returns -1 when nothing is selected.
-                return category == null ? -1 : category.Id;
+                // Returns -1 when nothing or the no-category item is selected.
+                return category == null ? NoCategoryId : category.Id;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]set {
-                // Selects the first item whose category Id matches. With no match, for example -1,
-                // the selection is cleared.
+                // Selects the first item whose category Id matches. With no match, -1 selects the
+                // no-category item if it is listed, and anything else clears the selection.
                 if (!DesignMode) {
+                    DevExpress.XtraEditors.Controls.ImageComboBoxItem noCategoryItem = null;
                     foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in Properties.Items) {
+                        if (IsNoCategoryItem(item)) {
+                            noCategoryItem = item;
+                            continue;
+                        }
                         var category = (Category)item.Value;
                         if (category.Id == value) {
                             SelectedItem = item;
                             return;
                         }
                     }
-                    SelectedItem = null;
+                    SelectedItem = value == NoCategoryId ? noCategoryItem : null;
                 }
             }
         }
@@ -69,9 +101,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get {
                 var item = (DevExpress.XtraEditors.Controls.ImageComboBoxItem)SelectedItem;
                 return
-                    item == null
+                    item == null || IsNoCategoryItem(item)
                     ? null
                     : (Category)item.Value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the no-category item is selected. SelectedCategoryId is -1 for that item
+        /// and for an empty selection alike; this tells them apart.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNoCategorySelected {
+            [MethodImpl(MethodImplOptions.NoInlining)]get {
+                return IsNoCategoryItem((DevExpress.XtraEditors.Controls.ImageComboBoxItem)SelectedItem);
             }
         }
 
@@ -90,6 +133,7 @@
             // BeginUpdate and EndUpdate batch the refill into one repaint.
             BeginUpdate();
             Properties.Items.Clear();
+            AddNoCategoryItem();
             foreach (var category in categories) {
                 // Example: with suppressed ids {3}, categories with ids 1, 3 and 5 yield items for
                 // 1 and 5.
@@ -113,8 +157,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddNoCategoryItem() {
+            if (string.IsNullOrEmpty(NoCategoryText)) {
+                return;
+            }
+            // There is no color to show, so the item gets image index -1, which means no image.
+            Properties.Items.Add(
+                new DevExpress.XtraEditors.Controls.ImageComboBoxItem(NoCategoryText, NoCategoryValue, -1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNoCategoryItem(DevExpress.XtraEditors.Controls.ImageComboBoxItem item) {
+            return item != null && ReferenceEquals(item.Value, NoCategoryValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private DevExpress.XtraEditors.Controls.ImageComboBoxItem GetItemByCategory(Category c) {
             foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in Properties.Items) {
+                if (IsNoCategoryItem(item)) {
+                    continue;
+                }
                 var iteratedCategory = (Category)item.Value;
                 if (iteratedCategory.Id != c.Id) {
                     continue;
